The selector cascade behaves unevenly from level to level. Switching to another series always falls back to the first version, even when the current version is still offered, while optics and colour temperatures keep theirs. Colour temperatures are ordered as text, so "10000 K" comes before "2700 K". When a selection matches no equipment, the previous article stays on screen and the commands still act on it. I want every level to keep its current choice while it is still offered, and colour temperatures listed by kelvin value. When nothing matches, the detail panel should be empty and the commands should do nothing.

The view model builds a four-stage cascade: versions from Group4, optics from Group5, then colour temperatures, then equipments. Each of the first four stages runs its own copy of the same chain of `IsWithinGroup` filters over `_databaseAccess.Articles.Values`. Versions filter on groups 1 to 3, optics and colour temperatures add groups 4 and 5, and the lamp stage repeats all five. Versions and optics then run an identical projection over a group's elements, ordered by SortNo and Name, followed by the same "-" fallback. Those four copies are why the levels have drifted apart. Each copy makes its own small decisions, and they no longer agree.

The first inconsistency is selection retention. `ShowOptics` keeps `SelectedOptic` and calls `ShowColorTemperatures` directly when the rebuilt list still contains it, and otherwise assigns the first entry. `ShowColorTemperatures` does the same with the current temperature. `ShowVersions`, however, ends with an unconditional `SelectedVersion = Versions.FirstOrDefault()`. Take two series that both offer the versions "Compact" and "Standard", with "Compact" sorting first, and a user on "Standard". Switching from one series to the other brings back "Compact" today, and because optics and temperatures are chosen under "Compact", they can change too. With the new code, "Standard" is still in the list, so it is kept. Only the optics rebuild runs, and it keeps the optic and temperature if they still exist.

The second is ordering. Colour temperatures are built by appending " K" to each lamp's `ColorTemperature` and then sorting with `OrderBy(x => x)`. The inline comment already says this is text order. For lamps at 2700, 3000 and 10000 the list today reads "10000 K", "2700 K", "3000 K". A user expects increasing kelvin, "2700 K", "3000 K", "10000 K". I add a small static helper that trims the trailing 'K' and spaces, the same trim `ShowLamps` uses, and parses the rest as a whole number. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the machine's culture cannot affect it. Anything that does not parse gets `int.MaxValue` and sorts last, and a `ThenBy` on the text keeps those entries in a fixed order. A lamp with a null temperature becomes " K", trims to an empty string, fails to parse and goes last instead of throwing. The "4000 K" preference and the fallback to the first entry stay as they are. Only which entry counts as first changes, which is the point.

The third is the empty case, and it is the most serious. The `SelectedEquipment` setter returns early on null, and its own comment says this leaves the previous equipment, details and article on screen when the list comes back empty. Take a series whose matching articles carry no lamps. `ColorTemperatures` is then empty, so `SelectedColorTemperature` becomes null. `ShowLamps` builds an empty `Equipments`, and `Equipments.FirstOrDefault()` is null, which the setter ignores. The panel still shows the article of the previous series, and since `_article` still points at it, send, export, datasheet and website act on an article the user no longer has selected.

I don't want to solve that by letting the setter accept null. The guard is probably there because a bound list pushes null back into `SelectedEquipment` while its items are replaced, which happens every time `ShowLamps` assigns a new collection. Clearing on that null would blank the panel briefly on every rebuild and would also run during normal use. Instead, `ShowLamps` checks the rebuilt list itself. If the list is empty, it calls a new `ClearArticle` and returns. Otherwise it selects an equipment as before. The setter keeps its null guard, and its comment now explains why and says that clearing happens in `ShowLamps`.

`ClearArticle` undoes what the setter and `ShowArticle` establish. It nulls `_article` and `_selectedEquipment` and raises the change for SelectedEquipment. It nulls `ArticleDetails` and `PictureViewer` and raises their changes. It sets `Ldc`, `ArticleName`, `ArticleNumber` and `ArticleDescription` to null, and their setters raise their own changes. It sets the link visibility to Hidden and the datasheet to Collapsed, the same values `ShowArticle` uses when neither is available, so the layout looks the same as for an article without a link or datasheet. Bindings whose source is a null view model probably just show nothing. That still needs checking in the panel's markup.

With `_article` possibly null, the five command methods need to check it. Each returns immediately when there is no article, so nothing reaches `_databaseAccess`, `_dataSheetRepository` or `_websiteLinkController` with a null argument. I put the check in each method rather than in the constructor's lambdas, so the commands stay one-line wrappers and each method reads as the full rule for its action. I leave the send button's polling timer alone. It still follows only whether the external program runs, and the send command now simply does nothing when the panel is empty. The comment on `ShowArticle` said the commands use the last article shown, and it now adds "until `ClearArticle` empties the panel".

For equipments I also apply the retention rule. If the rebuilt list contains the current `_selectedEquipment`, that equipment is selected again. Otherwise the first one is selected, which is the most powerful because of the `OrderByDescending` on `Lamps[0].Power`. The Equipment objects come straight from the articles, so a retained one is probably the same instance and `Contains` finds it. Assigning it again still runs the setter, which rebuilds the details and calls `ShowArticle`, as every assignment does today. After a clear, `_selectedEquipment` is null, `Contains` is false, and the first entry is taken.

To make all of this hold at every level, the four filter chains become a single `FilterArticles(lastGroup)`. It puts the five filter values in an array in group order and keeps an article when `IsWithinGroup` passes for groups 1 to `lastGroup`. `All` stops at the first failing group, just as the chained `Where` calls did, and a missing group key fails the same way as before. The values are read when the method is called. The collections are built immediately, so this reads the same fields the old lambdas read. `GroupElementNames(group)` wraps the shared projection: group elements of the articles matching every group above, SortNo then Name, distinct, with the "-" placeholder added when empty. Its comment carries over the old note that "-" counts as no filter further down.

`ShowVersions` and `ShowOptics` now both read "rebuild the list, keep the choice if still offered, else take the first". When the choice is kept, they call the next stage directly, because the setter does not run. `ShowVersions` gets a comment like the one `ShowOptics` already had. On the first `ShowSerie`, `SelectedVersion` is null and no list contains null, so the setter runs as before. `ShowColorTemperatures` uses `FilterArticles(5)`. `ShowLamps` uses the same filter, and its match on the trimmed temperature is unchanged. The null-temperature case never evaluates `match`, because it only happens when the filtered articles have no lamps. Two usings join the file: System.Collections.Generic for the `IEnumerable<Article>` return type and System.Globalization for the parse.

The file header described the cascade without retention and without the empty case. It now says that each level keeps a still-offered choice, and that when no equipment matches the panel is cleared and the commands do nothing. I leave the header's last line about the timer untouched, because the timer is untouched. The page itself is taken from the kernel and type-checked by the navigation frame, and nothing the view model exposes changes name or type. Only which values show up in the lists and when the panel is empty differ.

Tests should pin these cases down. Three lamps at 2700, 3000 and 10000 must list in that order, and "4000 K" must still be preferred when present. Switching series must keep a version present in both, and fall back to the first when the version is absent from the new series. A series whose articles have no lamps must leave `ArticleName` and `ArticleDetails` null and the selected equipment null, and invoking the send and export commands afterwards must not call into the data layer. Reselecting a series with lamps must fill the panel again with its first equipment.

@@ -2,13 +2,17 @@
  * Drives a cascading product selector over the articles in `_databaseAccess`. `ShowSerie` fixes
  * the group 1–3 filters. Versions (Group4), optics (Group5), colour temperatures and equipments
  * are then each rebuilt from the full article set, and each selection setter triggers the next
- * level. Choosing an equipment builds the details view model and loads that article's pictures,
- * texts and link/datasheet visibility, which the commands then act on. A dispatcher timer keeps
+ * level; every level keeps its current choice while the levels above still offer it. Choosing
+ * an equipment builds the details view model and loads that article's pictures, texts and
+ * link/datasheet visibility, which the commands then act on. When no equipment matches, the
+ * panel is cleared and the commands do nothing. A dispatcher timer keeps
  * the send button in step with whether a DIALux process is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -207,8 +211,8 @@
         }
 
         /// <summary>
-        /// A null value is ignored, so when the equipment list comes back empty the previous
-        /// equipment, details and article stay on screen.
+        /// A null value is ignored, since a bound list may push null while its items are replaced;
+        /// `ShowLamps` clears the panel itself when the equipment list comes back empty.
         /// </summary>
         public Equipment SelectedEquipment
         {
@@ -302,29 +306,65 @@
         }
 
         /// <summary>
-        /// Collects the names of all Group4 elements of articles matching groups 1–3, ordered by
-        /// SortNo then Name, without duplicates.
-        /// </summary>
-        private void ShowVersions()
-        {
-            Versions = new ObservableCollection<string>(_databaseAccess.Articles.Values
-                .Where(a => IsWithinGroup(a, 1, _selectedApplication))
-                .Where(a => IsWithinGroup(a, 2, _selectedFamily))
-                .Where(a => IsWithinGroup(a, 3, _selectedSerie))
-                .SelectMany(a => a.Groups.Where(e => e.Key.Equals("Group4")))
+        /// Articles passing the group filters from group 1 up to and including `lastGroup`, in the
+        /// order application, family, serie, version, optic. Every level of the cascade filters
+        /// through here, so all levels agree on which articles the choices above leave.
+        /// </summary>
+        private IEnumerable<Article> FilterArticles(int lastGroup)
+        {
+            var filterValues = new[] { _selectedApplication, _selectedFamily, _selectedSerie, _selectedVersion, _selectedOptic };
+            return _databaseAccess.Articles.Values
+                .Where(a => Enumerable.Range(1, lastGroup).All(g => IsWithinGroup(a, g, filterValues[g - 1])));
+        }
+
+        /// <summary>
+        /// Names of the elements of group `group` over the articles matching all groups above it,
+        /// ordered by SortNo then Name, without duplicates. The "-" placeholder keeps an empty
+        /// list selectable; `IsWithinGroup` treats it as no filter, so lower levels are not
+        /// restricted by this group.
+        /// </summary>
+        private ObservableCollection<string> GroupElementNames(int group)
+        {
+            var names = new ObservableCollection<string>(FilterArticles(group - 1)
+                .SelectMany(a => a.Groups.Where(e => e.Key.Equals("Group" + group)))
                 .SelectMany(p => p.Value.Elements.Values)
                 .OrderBy(g => g.SortNo)
                 .ThenBy(g => g.Name)
                 .Select(g => g.Name)
                 .Distinct());
 
-            // The "-" placeholder keeps the list selectable; `IsWithinGroup` treats it as no
-            // filter, so lower levels are not restricted by version.
-            if (!Versions.Any()) { Versions.Add("-"); }
-
-            // Always assigns, so the setter always runs `ShowOptics` even if the first version is
-            // unchanged.
-            SelectedVersion = Versions.FirstOrDefault();
+            if (!names.Any()) { names.Add("-"); }
+            return names;
+        }
+
+        /// <summary>
+        /// Kelvin value of a colour temperature text such as "3000 K"; text that is not a whole
+        /// number sorts after all numbers.
+        /// </summary>
+        private static int ColorTemperatureKelvin(string colorTemperature)
+        {
+            int kelvin;
+            return int.TryParse(colorTemperature.TrimEnd('K', ' '), NumberStyles.Integer, CultureInfo.InvariantCulture, out kelvin)
+                ? kelvin
+                : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Collects the names of all Group4 elements of articles matching groups 1–3, ordered by
+        /// SortNo then Name, without duplicates.
+        /// </summary>
+        private void ShowVersions()
+        {
+            Versions = GroupElementNames(4);
+
+            // A version still offered by the new series is kept, but the setter would not run
+            // then, so `ShowOptics` is called directly. Either way the optics are rebuilt exactly
+            // once.
+            if (!Versions.Contains(SelectedVersion))
+            {
+                SelectedVersion = Versions.FirstOrDefault();
+            }
+            else ShowOptics();
         }
         /// <summary>
         /// Same as `ShowVersions` one level down, with the selected version added as the group 4
@@ -332,19 +372,7 @@
         /// </summary>
         private void ShowOptics()
         {            
-            Optics = new ObservableCollection<string>(_databaseAccess.Articles.Values
-                .Where(a => IsWithinGroup(a, 1, _selectedApplication))
-                .Where(a => IsWithinGroup(a, 2, _selectedFamily))
-                .Where(a => IsWithinGroup(a, 3, _selectedSerie))
-                .Where(a => IsWithinGroup(a, 4, _selectedVersion))
-                .SelectMany(a => a.Groups.Where(e => e.Key.Equals("Group5")))
-                .SelectMany(p => p.Value.Elements.Values)
-                .OrderBy(g => g.SortNo)
-                .ThenBy(g => g.Name)
-                .Select(g => g.Name)
-                .Distinct());
-
-            if (!Optics.Any()) { Optics.Add("-"); }
+            Optics = GroupElementNames(5);
 
             // A still-valid optic is kept, but the setter would not run then, so
             // `ShowColorTemperatures` is called directly. Either way the colour temperatures are
@@ -362,19 +390,16 @@
         /// </summary>
         private void ShowColorTemperatures()
         {
-            var filteredArticles = _databaseAccess.Articles.Values
-                .Where(a => IsWithinGroup(a, 1, _selectedApplication))
-                .Where(a => IsWithinGroup(a, 2, _selectedFamily))
-                .Where(a => IsWithinGroup(a, 3, _selectedSerie))
-                .Where(a => IsWithinGroup(a, 4, _selectedVersion))
-                .Where(a => IsWithinGroup(a, 5, _selectedOptic)).ToList();
-
-
-            // Sorting is on the text, not the number, so "10000 K" comes before "2700 K".
+            var filteredArticles = FilterArticles(5).ToList();
+
+            // Sorting is on the kelvin value, so "2700 K" comes before "10000 K"; a value that is
+            // not a whole number goes last, ordered by its text.
             ColorTemperatures = new ObservableCollection<string>(filteredArticles
                 .SelectMany(a => a.Lamps)
                 .Select(l => l.ColorTemperature + " K")
-                .Distinct().OrderBy(x => x));
+                .Distinct()
+                .OrderBy(x => ColorTemperatureKelvin(x))
+                .ThenBy(x => x));
 
             // A current value still in the list is kept. Otherwise "4000 K" is preferred if
             // present, else the first entry, which is null when no lamps matched.
@@ -394,13 +419,7 @@
         private void ShowLamps()
         {
             Func<Lamp, bool> match = l => (l.ColorTemperature.Equals(_selectedColorTemperature.TrimEnd('K', ' ')));
-            Equipments = new ObservableCollection<Equipment>(
-                _databaseAccess.Articles.Values
-                .Where(a => IsWithinGroup(a, 1, _selectedApplication))
-                .Where(a => IsWithinGroup(a, 2, _selectedFamily))
-                .Where(a => IsWithinGroup(a, 3, _selectedSerie))
-                .Where(a => IsWithinGroup(a, 4, _selectedVersion))
-                .Where(a => IsWithinGroup(a, 5, _selectedOptic))
+            Equipments = new ObservableCollection<Equipment>(FilterArticles(5)
                 .Where(a => a.Lamps.Any(match))
                 .SelectMany(a => a.Equipments.Where(e => e.Lamps.Any(match)))
                 .Select(e =>
@@ -413,14 +432,23 @@
                 .OrderByDescending(e => e.Lamps[0].Power)
                 .ThenBy(e => e.NrLampsAndName));
 
-            // On an empty list this is null, which the setter ignores.
-            SelectedEquipment = Equipments.FirstOrDefault();
+            // The setter ignores null, so an empty list clears the panel here instead of leaving
+            // the article of an earlier selection on screen.
+            if (!Equipments.Any())
+            {
+                ClearArticle();
+                return;
+            }
+
+            // An equipment still offered is kept; otherwise the first, the most powerful one.
+            SelectedEquipment = Equipments.Contains(_selectedEquipment) ? _selectedEquipment : Equipments.First();
         }
         
 
         /// <summary>
         /// `_article` set here is what every command acts on, so the commands use the last article
-        /// shown. A new picture viewer is taken from the kernel on each call.
+        /// shown until `ClearArticle` empties the panel. A new picture viewer is taken from the
+        /// kernel on each call.
         /// </summary>
         public void ShowArticle(Article article)
         {
@@ -442,32 +470,62 @@
         }
 
         /// <summary>
+        /// Empties the detail panel when the current selection offers no equipment, so neither the
+        /// panel nor the commands keep working on the article of an earlier selection. The link
+        /// and datasheet get the same visibility as for an article without them.
+        /// </summary>
+        private void ClearArticle()
+        {
+            _article = null;
+            _selectedEquipment = null;
+            RaisePropertyChanged("SelectedEquipment");
+            ArticleDetails = null;
+            RaisePropertyChanged("ArticleDetails");
+
+            Ldc = null;
+            ArticleName = null;
+            ArticleNumber = null;
+            ArticleDescription = null;
+            PictureViewer = null;
+            RaisePropertyChanged("PictureViewer");
+            WebsiteLinkVisibility = Visibility.Hidden;
+            DatasheetVisibility = Visibility.Collapsed;
+            RaisePropertyChanged("WebsiteLinkVisibility");
+            RaisePropertyChanged("DatasheetVisibility");
+        }
+
+        /// <summary>
         /// Sends the current article together with the selected equipment; `ExportPhotometry` does
         /// the same, while the IES/XML export, datasheet and website commands pass only the
         /// article.
         /// </summary>
         private void SendToDialux()
         {
+            if (_article == null) { return; }
             _databaseAccess.SendToDialux(_article, SelectedEquipment);
         }
 
         private void ExportPhotometry()
         {
+            if (_article == null) { return; }
             _databaseAccess.ExportPhotometry(_article, SelectedEquipment);
         }
 
         private void ExportIesXml()
         {
+            if (_article == null) { return; }
             _databaseAccess.ExportIesXml(_article);
         }
 
         private void ViewDataSheet()
         {
+            if (_article == null) { return; }
             _dataSheetRepository.ExportDataSheet(_article);
         }
 
         private void OpenArticleOnWebsite()
         {
+            if (_article == null) { return; }
             _websiteLinkController.OpenArticleOnWebsite(_article);
         }
         #endregion
